The detail window's grid only gets its headings, its read-only state and its restriction to the mapped columns when the grid ends up with exactly as many columns as the table. If the table holds a column that the grid cannot generate, the user sees raw column names, unmapped columns and cells that can be edited. A grid shown without a column map is editable too, and a mapped column whose heading is null fails outright. The grid should always be read-only, always honour the map, and keep the column's own name where the heading is null.

The grid setup puts the map in grid.Tag and leaves the rest to grid_ColumnAdded. That handler ignores the column it is told about and waits until dt.Columns.Count equals grid.Columns.Count. Only then does it remove the columns missing from the map, make the others read-only and set their headings. All three results hang on one equality, and nothing happens if it never becomes true.

The equality is not guaranteed. AutoGenerateColumns does not produce a grid column for every DataColumn: DataGridView skips a property of a list type that it cannot turn into an image, and string[] is one such type. Take a table with Id, Name and Tags, where Tags is string[], and a map of Name to "Customer". The grid gets two columns and the table has three, so the present handler compares 3 with 1, then 3 with 2, and does nothing. The user sees Id and Name under those raw names, and both can be edited. Because grid.DataSource is the table the caller passed, an edit there reaches the caller's data.

There are two neighbouring faults in the same handler. If htColumnNames is null, grid.Tag is null, the outermost condition fails and ReadOnly is never set, so a window meant for showing details offers editable cells. And if the map contains a column but its value is null, calling ToString on the result of htColumnNames[dgvColumn.DataPropertyName] throws a NullReferenceException while the columns are being created.

I want each column handled on its own when it is added, using e.Column. ReadOnly is set first and unconditionally, because it does not depend on the map. Then, if there is a map, a column it contains takes its heading and any other column is hidden. With the same Id, Name and Tags table, Id arrives and gets Visible set to false, Name arrives and becomes "Customer", and both are read-only. Tags never arrives, and that no longer matters. For a plain table with Id and Name and the same map, the present handler removes Id on the second call and the new one hides it on the first; either way the user sees only "Customer".

I choose hiding over removing on purpose. The event fires while the grid is still adding columns, and taking a column out of the collection on every call would disturb the very process that raised it. The present code avoids most of that by waiting for the last column, but that wait is exactly the defect. Loosening the count comparison is no better, since the handler would still have to guess which table columns the grid will skip. Moving the work to DataBindingComplete is possible, but that event also fires for later list resets, so it would need its own guard against repeats.

Working per column also means Tag no longer has to be cleared. The handler changes only the column it receives and gives the same result if it runs again, so keeping the map is useful: should the grid generate its columns once more, they are treated the same way. I also want Tag assigned before DataSource. Today it is assigned afterwards, which probably works only because the grid has no parent yet and its binding is deferred. Setting the map first removes that dependence on timing.

For a null heading, I keep the heading the grid generated, which is normally the column's name. An empty string is still a heading and is applied as given. Key matching stays as it is, through the Hashtable's own Contains, and an empty map hides every column just as it now removes every column. CYVETOError calls InfoWindows.UserInfo, and no signature changes, so those calls still compile. I still have to check whether any caller passes a null map and relies on the cells being editable, though that would be odd for a detail window.

A test should bind a grid with a parent, so that the columns really are generated, and cover a table with a string[] column, asserting which columns are visible, their HeaderText and ReadOnly. It should also cover a null map, where every column stays visible and read-only, and a null value in the map, where the heading remains the column name and nothing throws. The plain table belongs there as well, to pin that the visible columns and headings match the present result.

@@ -5,7 +5,8 @@
  * shorter overloads forward to the fuller ones with defaults: modal display, a text height of -1
  * (which becomes 48) and 200 for sirkaSloupcu. Each full overload builds a panel with 4-pixel
  * padding, sets TextProOdeslani, passes the panel to AddToTab and only then calls ZobrazSe. The
- * grid variant hands its column-name map to grid_ColumnAdded through grid.Tag.
+ * grid variant hands its column-name map to grid_ColumnAdded through grid.Tag. Its columns are
+ * read-only with or without a map.
  */
 using System;
 using System.Windows.Forms;
@@ -98,13 +99,12 @@
         grid.AllowUserToResizeColumns = true;
         grid.AllowUserToResizeRows = true;
         grid.AutoGenerateColumns = true;
+        // The map travels to grid_ColumnAdded through Tag. Its keys are DataTable column names and
+        // its values are header texts. It has to be in place before DataSource creates columns.
+        grid.Tag = htColumnNames;
         grid.DataSource = table;
         grid.Dock = DockStyle.Fill;
         grid.BorderStyle = BorderStyle.None;
-
-        // The map travels to grid_ColumnAdded through Tag. Its keys are DataTable column names and
-        // its values are header texts.
-        grid.Tag = htColumnNames;
 
         panel.Controls.Add(grid);
         // The Fill panel is added before the Top text box, so the text box takes the top strip and
@@ -135,46 +135,29 @@
     }
 
     /// <summary>
-    /// Runs once per added column, but does its work only when the grid holds as many columns as
-    /// the table. For a table with 3 columns, the calls for columns 1 and 2 do nothing. The call
-    /// for column 3 removes the columns that are not in the map, makes every column read-only and
-    /// sets each header from the map. It then clears Tag, so the removals it makes do not trigger
-    /// the work again.
+    /// Runs once per added column and handles only that column, because the grid need not create
+    /// a column for every column of the table. The column is always made read-only. With a map in
+    /// Tag, a mapped column takes its header from the map and any other column is hidden.
     /// </summary>
     private static void grid_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
     {
       DataGridView grid = (DataGridView)sender;
+      DataGridViewColumn dgvColumn = e.Column;
 
-      if (grid.Tag != null && grid.Tag is Hashtable)
+      dgvColumn.ReadOnly = true;
+
+      Hashtable htColumnNames = grid.Tag as Hashtable;
+      if (htColumnNames == null) return;
+
+      if (htColumnNames.Contains(dgvColumn.DataPropertyName))
       {
-        if (grid.DataSource != null && grid.DataSource is DataTable)
-        {
-          DataTable dt = (DataTable)grid.DataSource;
-          if (dt.Columns.Count == grid.Columns.Count)
-          {
-            Hashtable htColumnNames = (Hashtable)grid.Tag;
-            if (dt != null && htColumnNames != null && grid.Columns.Count > 0)
-            {
-              foreach (DataColumn dc in dt.Columns)
-              {
-                if (!htColumnNames.Contains(dc.ColumnName))
-                  grid.Columns.Remove(dc.ColumnName);
-              }
-            }
-
-            if (grid.Columns.Count > 0)
-            {
-              foreach (DataGridViewColumn dgvColumn in grid.Columns)
-              {
-                dgvColumn.ReadOnly = true;
-                if (dt != null && htColumnNames != null)
-                  dgvColumn.HeaderText = htColumnNames[dgvColumn.DataPropertyName].ToString();
-              }
-            }
-            grid.Tag = null;
-          }
-        }
+        // A null header text leaves the header that the grid generated.
+        object headerText = htColumnNames[dgvColumn.DataPropertyName];
+        if (headerText != null)
+          dgvColumn.HeaderText = headerText.ToString();
       }
+      else
+        dgvColumn.Visible = false;
     }
     public static void UserInfo(string shortInfoMessage, string textProOdeslani, Control controlDoDetailu, DBGuid sessionId)
     {
